When the salt-and-sneeze step fails in the scene, nothing says why. A tray salt that enters while its tray is still moving is dropped without a word. A missing scene reference such as the nose, the splash, the sound controller or the tool lock counter only shows up later as an exception partway through the sequence. Please make this step explain itself. Missing wiring should be reported as soon as the object starts, along with the cases where the sequence cannot run properly. A maintainer should also be able to turn on a step-by-step trace of the whole sequence while tuning it, without it cluttering the console the rest of the time.

The component runs a long chain of timed steps. OnTriggerEnter2D accepts a collider tagged TraySaltTag only when this object is tagged SaltCollideTag and iTween.Count on the collider's parent is zero or less. EnableTweenAnim then waits out the Animator and shakes the salt three times, with a particle burst on each shake. MoveBackTool and ChangeImages send the salt back to traySalt. Meanwhile the nose swells, the sneeze sound plays, the splash fades and _ToolLockCount.NextToolEnable unlocks the next tool. None of these stages reports anything. When a stage goes wrong, the only signs are that nothing happens or that a null reference turns up seconds later.

The quiet failures are easy to find. In Start, FindObjectOfType can return null for either ToolLockCount or SoundController, and nothing checks the result. The first use of _SoundController comes only after three shakes and a 0.75 s nose swell. The inspector references traySalt, nose and sneezeSplash are just as unchecked. If nose is unassigned, iTween.ScaleTo(nose.gameObject, …) throws right after the third shake, long after the real cause. I want all five checked once in Start, each reported with Debug.LogWarning and this as the context, so that clicking the message selects the object. These are warnings, not errors. A scene or test that builds the object without a SoundController should be told about it, but should not be failed for it. The exceptions that follow stay exactly as they are. This is diagnostics, not a behaviour change.

The trigger's rejection path is the second gap. A tray salt that arrives while its parent still has a tween running falls through the if with no trace. From the outside, that looks the same as a wrong tag or a wrong collider. For example, a tray salt enters while its parent has one tween still active. Today nothing is printed and nothing happens. With tracing on, the same input prints a line naming the collider, the parent and the count of 1, and the salt is still ignored. I keep the original condition exactly as it is. The new branch is an else-if that repeats only the two tag tests and reads iTween.Count again for the message. Count has no side effects, and a parent-less collider would already have thrown in the first condition, so the order of evaluation and any exceptions stay the same.

The rejection message is not a warning, because rejections are normal. Any touch during the tray's own move would trigger one. That is why I want an opt-in trace. A public bool, logSaltSteps, defaults to false, so existing scenes and the test setup, which assigns only traySalt, nose, sneezeSplash and returnPos, see no change. A small LogStep helper prints only when the flag is on. A companion WarnStep always prints. Both prefix the text with "[SaltCollision]" and pass this as context, so every line from this component looks alike and can be filtered. I put the helpers next to the empty Update, not inline at each call site, so that each new line stays a single short call in the file's style.

EnableTweenAnim has two more conditions worth reporting at its start. The first is particleCount. The field is never reset, so if the coroutine ever starts again after a full run, the while loop is skipped entirely. The salt would stay reparented under this object, its Animator already switched off, and no sneeze would follow. A warning with the salt's name covers that case. The second is the burst. The code calls image.transform.GetChild(0).GetComponent<ParticleSystem>().Play() inside the loop, which fails either when there is no child or when the first child has no ParticleSystem. I check both up front and warn. I still leave the original call untouched, so the failure it produces is the same as before. I do not change it to a null-safe Play, because that would silently hide a broken prefab and change behaviour.

For the trace itself, I log the count once the Animator is disabled, "starting 3 shakes" on a fresh run. After each particleCount++, I log "Shake n of 3", and when the count reaches 3, I log that the return and the nose swell are starting. After SneezeSound, I log that the sneeze played and the splash is scaling. Just before NextToolEnable, I log that the splash has faded and the next tool is unlocking. In MoveBackTool, I log the reparenting target and returnPos, since a wrong returnPos is the likeliest reason for a salt that lands in the wrong place. These points line up with the timings already described in the comments: 0.4 s per pass, 0.75 s of swell, a 3 s fade plus 0.1 s. Timestamps in the console will show whether the real sequence matches them.

None of these lines yields or changes a wait, so the timing of the sequence is untouched. With logSaltSteps off, the only extra output is a warning, and only when something is actually missing or the salt arrives after the shakes already ran. With every reference present, a normal run prints nothing new.

One edge case is how early Start runs. Start runs once, so a reference assigned after Start would still have been reported as missing. In the test helper, the fields are assigned straight after the component is created, before its first frame, so Start should see them. This is probably also true of the scene setup. I accept that limit and do not re-check on every trigger.

The existing comments stay accurate. The comment about untagging the parent and the one about reparenting describe lines I leave alone, and the timing comments are unchanged because no wait moves.

A test should pin down a few things. A fully wired object produces no warnings. Using LogAssert.NoUnexpectedReceived after Start is enough for this. An object missing nose produces the warning that names nose. With logSaltSteps true, a tray salt whose parent has a running tween produces the "Ignored" line and leaves the salt's collider enabled. The last case is the important one, because it shows the new branch does not change acceptance.

I also check that no call is new to the file's libraries. Debug.Log and Debug.LogWarning come from UnityEngine, and the file already imports that namespace. Transform.childCount, Object.name and iTween.Count are all used the same way the file already uses Transform, names and iTween, so nothing new needs importing.

@@ -16,6 +16,8 @@
 	public GameObject traySalt;
 	public GameObject nose;
 	public GameObject sneezeSplash;
+	// Turns on a step-by-step console trace of the salt and sneeze sequence.
+	public bool logSaltSteps;
     ToolLockCount _ToolLockCount;
     SoundController _SoundController;
     int particleCount;
@@ -23,10 +25,33 @@
 	void Start () {
         _ToolLockCount = FindObjectOfType<ToolLockCount>();
         _SoundController = FindObjectOfType<SoundController>();
+        if (_ToolLockCount == null)
+            WarnStep ("No ToolLockCount in the scene; NextToolEnable will fail after the sneeze.");
+        if (_SoundController == null)
+            WarnStep ("No SoundController in the scene; SneezeSound will fail after the nose swells.");
+        if (traySalt == null)
+            WarnStep ("traySalt is not assigned; the salt cannot be returned to the tray.");
+        if (nose == null)
+            WarnStep ("nose is not assigned; the nose swell will fail after the third shake.");
+        if (sneezeSplash == null)
+            WarnStep ("sneezeSplash is not assigned; the splash cannot be shown or faded.");
     }
 
 	void Update () {
 
+	}
+
+	void LogStep(string message)
+	{
+		if (logSaltSteps)
+		{
+			Debug.Log ("[SaltCollision] " + message, this);
+		}
+	}
+
+	void WarnStep(string message)
+	{
+		Debug.LogWarning ("[SaltCollision] " + message, this);
 	}
 		
 	void OnTriggerEnter2D(Collider2D collider)
@@ -42,7 +67,12 @@
 			// MoveBackTool later puts it back under traySalt.
 			collider.transform.parent = this.gameObject.transform;
 			collider.GetComponent<Animator>().enabled = true;
+			LogStep ("Accepted " + collider.name + "; playing its Animator before the shakes.");
 			StartCoroutine (EnableTweenAnim ( collider.gameObject ));
+		}
+		else if (gameObject.tag == "SaltCollideTag" && collider.tag == "TraySaltTag")
+		{
+			LogStep ("Ignored " + collider.name + ": parent " + collider.transform.parent.name + " still has " + iTween.Count(collider.transform.parent.gameObject) + " tween(s) running.");
 		}
 	}
 		
@@ -50,6 +80,18 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		image.GetComponent<Animator>().enabled = false;
+		if (particleCount >= 3)
+		{
+			WarnStep ("Salt " + image.name + " arrived after the shakes already ran; the sneeze will not replay.");
+		}
+		else
+		{
+			if (image.transform.childCount == 0 || image.transform.GetChild(0).GetComponent<ParticleSystem> () == null)
+			{
+				WarnStep (image.name + " has no ParticleSystem on its first child; the shake bursts will fail.");
+			}
+			LogStep ("Animator done on " + image.name + "; starting " + (3 - particleCount) + " shakes.");
+		}
 		while(particleCount < 3)
 		{
 			// Each pass makes a 0.1 s move to one local point and fires a burst after 0.2 s. A 0.1
@@ -61,8 +103,10 @@
 			iTween.MoveTo (image.gameObject, iTween.Hash ("position", new Vector3 (-113, 168, 0), "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (0.1f);
 			particleCount++;
+			LogStep ("Shake " + particleCount + " of 3 finished on " + image.name + ".");
 			if(particleCount >= 3)
 			{
+				LogStep ("Shakes done; returning the salt and swelling the nose.");
 				// The salt returns 0.5 s later, while the nose grows to 1.6 over 0.7 s and then
 				// snaps to 1.3.
 				StartCoroutine (MoveBackTool(image.gameObject));
@@ -71,6 +115,7 @@
 				iTween.ScaleTo (nose.gameObject, iTween.Hash ("scale", new Vector3 (1.3f, 1.3f, 1.3f), "time", 0.03f, "islocal", true, "easetype", iTween.EaseType.linear));
 				yield return new WaitForSeconds (0.02f);
                 _SoundController.SneezeSound();
+                LogStep ("Sneeze played; scaling in the splash.");
                 sneezeSplash.GetComponent <TweenScale>().enabled = true;
 				yield return new WaitForSeconds (0.5f);
 				// Fades the splash alpha over 3 s, ignoring time scale. The image is disabled just
@@ -78,6 +123,7 @@
 				sneezeSplash.GetComponent<Image>().CrossFadeAlpha(0f, 3f, true);
 				yield return new WaitForSeconds (3.1f);
 				sneezeSplash.GetComponent <Image>().enabled = false;
+                LogStep ("Splash faded; unlocking the next tool.");
                 _ToolLockCount.NextToolEnable();
             }
 		}
@@ -86,6 +132,7 @@
 	IEnumerator MoveBackTool(GameObject image)
 	{
 		yield return new WaitForSeconds (0.5f);
+		LogStep ("Returning " + image.name + " to " + traySalt.name + " at local " + returnPos + ".");
 		image.transform.parent = traySalt.transform;
 		iTween.MoveTo (traySalt.gameObject, iTween.Hash ("position", returnPos, "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (image.gameObject, iTween.Hash ("z", 0, "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
